Every exchange with a job client is a request followed by a wait for its reply, yet each method spells out that pair by hand, with its own timeout and description. Nothing ties a send to its receive, so a new exchange can easily leave one half out and shift every later reply on the shared channel. The job result polling also hides its keep-alive handling in a nested endless loop and tests for null after the packet has already been used. Make the exchanges uniform and easier to read. Packets, order, timeouts, descriptions and log texts must stay as they are.

The connection has one channel, the sendAndReceive field, and the protocol on it is strictly alternating: the server sends a packet, then reads what the client answers. The comment on the field says as much, stating that each method pairs a send with a receive and that replies are therefore read in request order. That rule holds today only because every method follows it by hand. There is no single place in the class that embodies it.

The pair occurs six times: twice when the connection is being ended, once for the host info, once for the resources update, once for a job and once for polling job results. Each time the code calls SendAsync with a packet and a description, then ReceiveAsync with a timeout and another description. What differs is data, not logic. In the host info and job methods the pair is stretched further by a separately declared variable that is assigned on a later line.

The danger in this shape is an omission. If someone adds an exchange and forgets the receive, the client's answer stays queued and the next method probably reads it as the reply to its own request. With a strictly ordered channel that confusion carries on through later exchanges. I want the normal way to send a request to be one that also consumes the answer, so that forgetting it takes a deliberate step around the usual path.

So I introduce a private method, SendAndAwaitReply, which takes the request, the send description, the reply timeout, the reply description and the cancellation token. It awaits the send, then returns the awaited receive. I keep both descriptions as separate parameters, because they differ in nearly every exchange: ending the connection sends "Sending END cmd" but waits with "Awaiting OK for command.". Merging them into one text would change what reaches the channel, and I have no reason to do that.

I deliberately leave the reply unchecked inside the helper. It is tempting to have it verify an OK as well, but the callers do not agree on what success means. The host info method compares the packet type with HostInfo, the job method looks only at Command, and the closing exchange ignores the content of both replies. The resources update accepts failure without throwing. A common check would either alter one of these outcomes or need switches that bring the complexity straight back.

Timeouts also stay with the callers, since they express how long each kind of work may take. The closing steps allow 5 seconds each, host info and jobs allow 10, and the resources update allows 90 because the client downloads and deploys an archive before it answers. I considered a default value on the helper, but a default would make it easy to overlook that choice. In the closing method both waits share one local value, because there they really are the same decision.

The polling code deserves more than a plain substitution. It sends GetNextAvailableJobResult, then enters an endless inner loop that receives, breaks if the packet is not a KeepAliveMessage, and otherwise logs and goes round again. That reads backwards: the ordinary case is the break, and the exception is the rest of the body. With the helper delivering the first reply, the remaining job is simply to keep receiving while the packet is a keep-alive, so the loop condition can say exactly that.

Take a client that answers with a KeepAliveMessage and then an OK carrying JobResultsNotAvailable. Under the present lines there is one send, a first receive of up to 10 seconds, one keep-alive debug line, a second receive with a fresh 10 seconds, then the break and a return of true. Under the new lines the helper performs the send and the first receive, the loop condition holds once, the same debug line is written, the second receive gets its own 10 seconds, and the same branch returns true.

If instead the first packet is the OK, the old loop breaks at once and the new loop is never entered, so both use one send and one receive. The extra receive after a keep-alive must keep calling the channel directly. Routing it through the helper would send a second request for a single result and break the pairing I am trying to protect. For that reason the field comment has to mention this one exception instead of claiming that everything goes through the helper.

The null test in the not-available branch is dead. By the time it runs, the inner loop has already read PaketType on the same variable, so a null packet fails there with a NullReferenceException and never reaches the test. In the new form the while condition reads PaketType first and fails the same way. Dropping the test therefore changes no result, and it stops suggesting that null is a handled case at that point.

Cancellation and failure keep their paths. The token goes to both calls inside the helper just as it does now, and if the send throws, the receive is not attempted, as today. The only trace of the helper is one more frame in a stack trace. The job server service creates this handler from the channel, the remote endpoint and the connection context, and nothing in that construction is affected, because the helper is private and no existing signature moves.

A test should pin the traffic on the channel rather than the helper itself. With a scripted channel I would check that a keep-alive followed by JobResultsNotAvailable produces exactly one GetNextAvailableJobResult and two receives, each with a 10-second timeout. I would also check that closing sends the notification, reads, sends END and reads again, with the four descriptions unchanged. A job reply whose Command is not OK should still lead to the existing warning. Whether the channel class can be substituted in a test still has to be checked.

@@ -43,9 +43,10 @@
 internal class JobClientConnectionHandler
 {
     /// <summary>
-    /// The one channel for every exchange with the client. Each method here pairs a send with a
-    /// receive and the calls run one after another, so every reply is read in the order its request
-    /// was sent.
+    /// The one channel for every exchange with the client. Requests go out through
+    /// SendAndAwaitReply, which reads the reply before it returns, and the calls run one after
+    /// another, so every reply is read in the order its request was sent. Only the wait that
+    /// follows a KeepAlive packet receives directly, because it belongs to a request already sent.
     /// </summary>
     private readonly VALSALOR.PlmJobManager.JobServer.ClientCommunication.SendAndReceive_cls sendAndReceive;
     private readonly System.Net.EndPoint jobClientRemoteEndPoint;
@@ -264,11 +265,22 @@
     /// </summary>
     private async System.Threading.Tasks.Task SendNotificationMessageAndRequestConnectionEnd(string notificationMessage, System.Threading.CancellationToken cancellationToken)
     {
-        await this.sendAndReceive.SendAsync(new VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls(notificationMessage), "ServicePausedMessage", cancellationToken);
-        await this.sendAndReceive.ReceiveAsync(System.TimeSpan.FromSeconds(5), "Awaiting OK for message.", cancellationToken);
+        var replyTimeout = System.TimeSpan.FromSeconds(5);
+
+        await this.SendAndAwaitReply(new TransportPaket_cls(notificationMessage), "ServicePausedMessage", replyTimeout, "Awaiting OK for message.", cancellationToken);
         // announce end of job enqing
-        await this.sendAndReceive.SendAsync(new VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls(VALSALOR.PlmJobManager.JobServer.ClientCommunication.Command.END), "Sending END cmd", cancellationToken);
-        await this.sendAndReceive.ReceiveAsync(System.TimeSpan.FromSeconds(5), "Awaiting OK for command.", cancellationToken);
+        await this.SendAndAwaitReply(new TransportPaket_cls(Command.END), "Sending END cmd", replyTimeout, "Awaiting OK for command.", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one request and returns the next packet from the client, awaited for up to the given
+    /// timeout. The reply is returned unchecked, because every caller has its own idea of which
+    /// packet types and commands count as success.
+    /// </summary>
+    private async System.Threading.Tasks.Task<TransportPaket_cls> SendAndAwaitReply(TransportPaket_cls request, string sendDescription, System.TimeSpan replyTimeout, string replyDescription, System.Threading.CancellationToken cancellationToken)
+    {
+        await this.sendAndReceive.SendAsync(request, sendDescription, cancellationToken);
+        return await this.sendAndReceive.ReceiveAsync(replyTimeout, replyDescription, cancellationToken);
     }
 
     /// <summary>
@@ -277,12 +289,8 @@
     /// </summary>
     private async System.Threading.Tasks.Task<(bool, VALSALOR.PlmJobManager.JobServer.ClientCommunication.HostInfo_cls)> TryGetHostInfo(System.Threading.CancellationToken cancellationToken)
     {
-        await this.sendAndReceive.SendAsync(new VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls(VALSALOR.PlmJobManager.JobServer.ClientCommunication.Command.CMD_HostInfoRequest), "CMD_HostInfoRequest", cancellationToken);
-
-        VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls transportPacketWithHostInfo;
-
         // receive HostInfo with timeout, should always happen more or less directly
-        transportPacketWithHostInfo = await this.sendAndReceive.ReceiveAsync(System.TimeSpan.FromSeconds(10), "GET_HostInfo", cancellationToken);
+        var transportPacketWithHostInfo = await this.SendAndAwaitReply(new TransportPaket_cls(Command.CMD_HostInfoRequest), "CMD_HostInfoRequest", System.TimeSpan.FromSeconds(10), "GET_HostInfo", cancellationToken);
 
         if (transportPacketWithHostInfo.PaketType != VALSALOR.PlmJobManager.JobServer.ClientCommunication.PaketTyp.HostInfo)
         {
@@ -336,10 +344,8 @@
         var transportPacket = new TransportPaket_cls(VALSALOR.PlmJobManager.JobServer.ClientCommunication.PaketTyp.ServerProvidedResourcesUpdate);
         transportPacket.AddFile(VALSALOR.PlmJobManager.JobServer.ClientCommunication.FileType.ServerProvidedResourcesArchive, archiveFile);
 
-        await this.sendAndReceive.SendAsync(transportPacket, "ServerProvidedResourcesUpdate", cancellationToken);
-
         // Wait up to 90s for download and deployment completion
-        var response = await this.sendAndReceive.ReceiveAsync(System.TimeSpan.FromSeconds(90), "ServerProvidedResourcesUpdate", cancellationToken);
+        var response = await this.SendAndAwaitReply(transportPacket, "ServerProvidedResourcesUpdate", System.TimeSpan.FromSeconds(90), "ServerProvidedResourcesUpdate", cancellationToken);
 
         // Success requires both PaketType OK and Command OK. Every outcome is only printed and
         // logged, with no exception, so HandleConnection goes on to job generation either way.
@@ -391,32 +397,29 @@
     /// </summary>
     private async System.Threading.Tasks.Task<(bool FetchSuccessful, IReadOnlyCollection<VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls> ReceivedPackets, VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls CausingPacket)> FetchAndProcessJobResults(PLMPerformanceAnalytics.Model.Configuration.JobClient jobClient, System.Threading.CancellationToken cancellationToken)
     {
-        VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls packetReceived;
-
-        var processedPackets = new List<VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls>();
+        const string replyDescription = "JobServer Requesting next available JobLogArchiv from JobClient";
+        var replyTimeout = System.TimeSpan.FromSeconds(10);
+
+        var processedPackets = new List<TransportPaket_cls>();
 
         // query next available JobLogArchive
         while (true)
         {
             this.logger.LogDebug("{MessagePrefix}JobServer Requesting next available JobLogArchiv from JobClient", this.MessagePrefix);
-            await this.sendAndReceive.SendAsync(new VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls(VALSALOR.PlmJobManager.JobServer.ClientCommunication.Command.GetNextAvailableJobResult), "JobServer requesting next available JobLogArchiv from JobClient", cancellationToken);
-            while (true)
-            {
+            var packetReceived = await this.SendAndAwaitReply(new TransportPaket_cls(Command.GetNextAvailableJobResult), "JobServer requesting next available JobLogArchiv from JobClient", replyTimeout, replyDescription, cancellationToken);
+
+            // we may receive dummy paket if applicable, just consume and await the next packet
+            while (packetReceived.PaketType == PaketTyp.KeepAliveMessage)
+            {
+                this.logger.LogDebug("{MessagePrefix}JC sent a KeepAlive paket. Proceed with receive mode.", this.MessagePrefix);
+
                 // Each receive gets its own 10-second timeout, so after every KeepAlive the next
-                // receive waits a fresh 10 seconds.
-                packetReceived = await this.sendAndReceive.ReceiveAsync(System.TimeSpan.FromSeconds(10), "JobServer Requesting next available JobLogArchiv from JobClient", cancellationToken);
-
-                // we may receive dummy paket if applicable, just consume and await the next packet
-                if (packetReceived.PaketType != PaketTyp.KeepAliveMessage)
-                {
-                    break;
-                }
-
-                this.logger.LogDebug("{MessagePrefix}JC sent a KeepAlive paket. Proceed with receive mode.", this.MessagePrefix);
+                // receive waits a fresh 10 seconds. The request itself is not sent again.
+                packetReceived = await this.sendAndReceive.ReceiveAsync(replyTimeout, replyDescription, cancellationToken);
             }
 
             // check branch: nothing available
-            if (packetReceived != null && packetReceived.PaketType == VALSALOR.PlmJobManager.JobServer.ClientCommunication.PaketTyp.OK && packetReceived.Command == VALSALOR.PlmJobManager.JobServer.ClientCommunication.Command.JobResultsNotAvailable)
+            if (packetReceived.PaketType == PaketTyp.OK && packetReceived.Command == Command.JobResultsNotAvailable)
             {
                 this.logger.LogDebug("{MessagePrefix}Received -> JC returns no JobResult's", this.MessagePrefix);
                 return (true, processedPackets.AsReadOnly(), packetReceived);
@@ -453,10 +456,7 @@
         // send.
         this.logger.LogInformation("{MessagePrefix}Sending generated job to client: {JobToExecutePaketName}", this.MessagePrefix, jobPaket.JobToExecute.JobPaketName);
 
-        await this.sendAndReceive.SendAsync(jobPaket, "Sending job", cancellationToken: cancellationToken);
-
-        VALSALOR.PlmJobManager.JobServer.ClientCommunication.TransportPaket_cls transportPaket;
-        transportPaket = await this.sendAndReceive.ReceiveAsync(System.TimeSpan.FromSeconds(10), "Waiting for OK", cancellationToken: cancellationToken);
+        var transportPaket = await this.SendAndAwaitReply(jobPaket, "Sending job", System.TimeSpan.FromSeconds(10), "Waiting for OK", cancellationToken);
         if (transportPaket.Command != Command.OK)
         {
             this.logger.LogWarning("{MessagePrefix}OK awaited but got {command} instead.", this.MessagePrefix, transportPaket.Command);
